Building the warning text gets slower as unannounced losses pile up. Every time the words are asked for, all the outstanding losses are gone through again just to learn how many there are of each kind, even if nothing has been lost or returned since. Model tools asks for these words on selection changes, while the losses still stand, so a large deletion makes each later selection pay for it. Phrasing should cost according to the number of kinds, not the number of rows. The sentences, their counts and their order must stay exactly as they are now, including when a row is lost again.

When a sentence builder is present, the phrasing code walks every entry of `_untold`, looks its kind up in a fresh dictionary, writes the raised count back and notes the kind in a fresh list if it is new. Only then does it call `_rows` once per kind. The result is one short sentence per kind, yet the work and the dictionary traffic follow the number of lost rows.

That would hardly matter if a warning were phrased once and its losses then taken. But the model tools view model sets its status through `_phaseNotice.Lead(SelectionStatus())`, and one of those calls depends on the changed selection's count. `Lead` is the form for showing words while the rows still stand, so the same losses are probably there again at the next selection. After a deletion of 5,000 elements of one kind, each such call does 5,000 lookups and 5,000 writes to arrive at the same single number.

The counts only change when a loss arrives, leaves or is forgotten, so I want to keep them at those moments. A plain integer per kind is not enough, though, because of the order. Sentences follow the first standing loss of each kind, and a repeated loss moves its row to the end of `_untold`. That move can make a different kind come first while every count stays the same, so a counter plus a remembered order of kinds would eventually put the sentences in the wrong sequence.

What I keep instead is, per kind, a linked list of loss numbers. Each loss gets the next value of an ever-growing counter and goes to the end of its kind's list, so every list is ascending. Its length is the kind's count, and its first number says where the kind stands relative to the others. Phrasing then only sorts the kinds by that first number and hands `_rows` the kind and the length, so its cost depends on the kinds alone.

The alternative the code suggests is to keep the present walk and remember its outcome until something changes. It is smaller, but every mutation then has to remember to invalidate, and a sequence that alternates single losses with phrasing still pays the full walk each time. Keeping the lists current adds a fixed amount of work to each loss and each removal, on paths that already touch a dictionary and a linked list.

Take losses a1 of kind A, b1 of kind B and a2 of kind A. The present walk meets A, B, A and yields `_rows("A", 2)` and then `_rows("B", 1)`. In the new form A holds 1 and 3 and B holds 2; sorting by 1 and 2 gives the same two calls in the same order. If a1 is then lost again, the present order of rows becomes b1, a2, a1, which gives B with 1 and then A with 2. In the new form number 1 leaves A and 4 joins it, so A holds 3 and 4, B still holds 2, and B again comes first.

Removal has to stay constant in time, since `Drop` runs on every loss to clear an earlier entry for the same key. Each `Loss` therefore carries its own node in the kind's list, and `Drop` unlinks that node directly rather than searching for the number. It takes the kind from the stored loss, not from the new call, so a row first lost under kind A and then under kind B leaves A and joins B. When a kind's last number goes, `Drop` removes the kind as well; otherwise the sort would read the value of an empty list's first node, which is null, and phrasing would throw.

`ForgetUntold` now clears the kinds together with `_untold` and `_untoldAt`, so all three always describe the same set of losses. I leave the counter running there: only the relative order of numbers matters, and a `long` will not run out in practice. The kinds are compared with `StringComparer.Ordinal`, as the temporary dictionary does today, and a null kind is still turned into the empty string before it is used.

There is a cost to weigh. Each untold loss now holds one extra list node, and a notice without a sentence builder maintains numbers it never reads. I accept that rather than branch on `_rows` in the bookkeeping, because the extra work per loss is small and fixed, and one rule for all notices is easier to trust. The sort is over kinds, and as each kind gets its own sentence in a warning, there are probably only a handful.

A test should pin the calls `_rows` receives, as pairs of kind and count in order. The cases worth having are A, B, A; the same with the first row lost again; a row lost again under another kind; and the only row of a kind returning before any warning, after which that kind must not be phrased at all. A further case should phrase twice without taking the losses and expect equal words, then lose fresh rows after a clearing and see the counts start anew.

@@ -22,6 +22,13 @@
     /// time.
     /// </summary>
     private readonly Dictionary<TKey, LinkedListNode<Loss>> _untoldAt;
+    /// <summary>
+    /// The numbers of the untold losses per kind, ascending: the length is the kind's count, the first
+    /// number its place among the sentences. A kind leaves with its last loss.
+    /// </summary>
+    private readonly Dictionary<string, LinkedList<long>> _kinds =
+      new Dictionary<string, LinkedList<long>>(StringComparer.Ordinal);
+    private long _lastLoss; // number of the newest loss, never reused
     private readonly List<KeyValuePair<string, string>> _choices = new List<KeyValuePair<string, string>>();
 
     /// <param name="rows">The sentence for the losses of one kind — (kind, count) ⇒ the sentence.</param>
@@ -50,7 +57,8 @@
       // A repeated loss moves the row to the end of the untold order rather than counting it
       // twice.
       Drop(key);
-      _untoldAt[key] = _untold.AddLast(new Loss(key, name ?? string.Empty, kind ?? string.Empty));
+      kind = kind ?? string.Empty;
+      _untoldAt[key] = _untold.AddLast(new Loss(key, name ?? string.Empty, kind, Enlist(kind)));
     }
 
     /// <summary>Registers several rows of one kind that have gone at once.</summary>
@@ -156,39 +164,54 @@
       // do.
       if (_rows != null)
       {
-        // First appearance order of the losses' kinds.
-        var kinds = new List<string>();
-        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var loss in _untold)
-        {
-          int count;
-          if (!counts.TryGetValue(loss.Kind, out count)) kinds.Add(loss.Kind);
-          counts[loss.Kind] = count + 1;
-        }
-        // One sentence per kind, in order of first loss. For example, losses of kinds A, B, A give
-        // "A:2" then "B:1".
-        foreach (var kind in kinds) sentences.Add(_rows(kind, counts[kind]));
+        // One sentence per kind, in order of its first standing loss. For example, losses of kinds
+        // A, B, A give "A:2" then "B:1"; losing the first A row again turns that to "B:1" then "A:2".
+        foreach (var kind in _kinds.OrderBy(pair => pair.Value.First.Value))
+          sentences.Add(_rows(kind.Key, kind.Value.Count));
       }
       sentences.AddRange(_choices.Select(pair => pair.Value));
       if (then != null) sentences.AddRange(then);
       return _glue(sentences.ToArray());
     }
 
+    /// <summary>Numbers a new loss at the end of its kind, opening the kind with its first loss.</summary>
+    private LinkedListNode<long> Enlist(string kind)
+    {
+      if (!_kinds.TryGetValue(kind, out var numbers)) _kinds[kind] = numbers = new LinkedList<long>();
+      return numbers.AddLast(++_lastLoss);
+    }
+
     private void Drop(TKey key)
     {
-      if (_untoldAt.TryGetValue(key, out var node)) { _untoldAt.Remove(key); _untold.Remove(node); }
+      if (!_untoldAt.TryGetValue(key, out var node)) return;
+      _untoldAt.Remove(key);
+      _untold.Remove(node);
+      // The kind is the one the row was lost under, which a re-loss may be about to change.
+      var loss = node.Value;
+      var numbers = loss.Number.List;
+      numbers.Remove(loss.Number);
+      if (numbers.Count == 0) _kinds.Remove(loss.Kind);
     }
 
     private void ForgetUntold()
     {
       _untold.Clear();
       _untoldAt.Clear();
+      _kinds.Clear();
     }
 
     /// <summary>One row's loss that no warning has taken yet.</summary>
     private sealed class Loss
     {
-      public Loss(TKey key, string name, string kind) { Key = key; Name = name; Kind = kind; }
+      public Loss(TKey key, string name, string kind, LinkedListNode<long> number)
+      {
+        Key = key;
+        Name = name;
+        Kind = kind;
+        Number = number;
+      }
+      /// <summary>The loss's own node among the numbers of its kind, so it unlinks in constant time.</summary>
+      public LinkedListNode<long> Number { get; }
       public TKey Key { get; }
       public string Name { get; }
       public string Kind { get; }
